When a stage 1 test fails, the output says almost nothing about the scene. Bg() relies on Single, so a wrong or doubled background ends in a bare "sequence contains more than one element" with no names. The NotNull and Null checks on Play.Find end in "Value is null" or "Value is not null" and never say which object they wanted. The ghost test dereferences Find directly, and the locked-door test uses Last, so a missing object shows up as a crash. Each of these failures should name the object it expected and list what is actually active. No check may become looser.

These tests drive stage 1 through long tap sequences, and most of their checks come down to one question: is a named object there or not. Today that question is asked in the thinnest possible way. `Assert.NotNull(Play.Find("PE1(Clone)"))` tells xunit only that a value was null. It does not say it was looking for PE1. It does not say what the scene held instead, such as a leftover talk, a zoom that never closed, or an AllNone still covering the screen. Those are exactly the things that go wrong in a tap-driven flow.

Bg() is the worst case. It calls `Engine.Objects.Single(...)` and returns the name. With no active Bg, or with two, Single throws an InvalidOperationException, and the message names neither the backgrounds it found nor anything else. "Bg7 and Bg1 both active" is a very different bug from "no Bg at all because the zoom's ZmBg replaced the view", and the present failure cannot tell the two apart.

Two spots do not even reach an assertion. In the ghost test, `Play.Find("EncountYuurei(Clone)").transform.parent...` throws a NullReferenceException if the encounter never spawned. In the locked-door test, `Engine.Objects.Last(go => go.name == "Text" && go.activeInHierarchy)` throws if no Text label is active. Both cases are real assertion failures about the game, but they read like bugs in the test.

I want one shared piece of diagnostics that every failure message can carry: the names of all active objects in Engine.Objects. I build it from `Engine.Objects`, `activeInHierarchy` and `name`, because the file already uses all three. I deliberately keep p.log out of the messages. The file only ever passes p.log to Assert.Contains, so I cannot be sure it is a string rather than a collection, and formatting it would mean guessing its type.

On top of that I add three small static helpers next to Bg(). Present asserts that Play.Find returns something. Absent asserts that it returns null. LastText returns the text of the last active Text label. Each one fails through `Assert.True(condition, message)`, whose message names the expected object and lists the active set. Present returns nothing on purpose. Play.Find is used here only in null checks and once through `.transform`, so I would rather not pin its return type in a signature. Callers that need the object, like the ghost test, call Play.Find again after Present has already guaranteed it exists.

Bg() becomes a Where/Select/ToArray over the same predicate, `go.name.StartsWith("Bg") && go.activeInHierarchy`, followed by `Assert.True(astrBg.Length == 1, ...)`, and then it returns `astrBg[0]`. The condition is exactly Single's: one match passes, zero or several fail. So no check gets looser. What changes is the kind of failure and its text. The old xml comment says Single throws, which would become false, so I rewrite it to say that a failure names the active Bg objects and the rest of the scene.

Two examples. In the footer test, suppose `tap Left` went wrong and both Bg1 and Bg7 were active. Today that ends in Single's generic InvalidOperationException. With the new Bg() it reads "expected 1 active Bg but found 2 [Bg1(Clone), Bg7(Clone)]; active objects: [...]". Now suppose GameClear never appeared after `wait 35`. Today xunit prints "Assert.NotNull() Failure". With Present it reads "expected GameClear(Clone) to exist; active objects: [...]", and the list would show whether PE1(Clone) is still around.

The call sites change mechanically. In the clear test, PE1, GameClear and Title2 go through Present. In the footer test, the fire hydrant zoom, the dust chute and the mailing mouth zoom go through Present, and the Meter zoom that must not open goes through Absent. In the locked-door test, MyTalkSet goes through Absent, the door through Present, and the row 51 text through LastText. In the ghost test, the encounter is first checked with Present before its parent is read, and AllNone and the encounter are then checked with Absent.

Some assertions stay as they are because they already say enough or are not about the scene. `Assert.Null(gcGameMng.goPanel1)` and the listObj1 check are about fields, so a scene dump would add nothing. `Assert.Single(Engine.Objects, ...)` for the dust chute already reports how many matches it found. The Equal and Contains checks keep their values and their order.

For LastText, I first take `Engine.Objects.LastOrDefault(...)` with the same predicate the test uses today. I assert that the result is not null, with the active-object list in the message, and only then read `GetComponent<UILabel>().text`. When a label exists, the object and the text returned are the same as before. When none exists, the failure changes from InvalidOperationException to an assertion that says no active Text was found. The comparison with null uses Unity's overloaded operator, the same way Assert.Null on a GameObject effectively does today.

One edge case is size. The active-object list can be long in a full scene. I still keep it unfiltered, because a truncated list could drop exactly the object that explains the failure, and these messages only appear when a test already fails. I also call ToArray before string.Join, which keeps me off the IEnumerable overload and matches how I build the Bg array.

Nothing outside this test class depends on these static helpers. ToStage1, Bg and the test method names stay the same, so the runner sees the same five facts. What pins the change down is that every existing pass still passes under the identical conditions. A deliberately broken expectation, such as expecting Bg7 right after ToStage1, still fails through Assert.Equal with Bg1(Clone) as the actual value, because Bg() finds exactly one background there.

@@ -20,9 +20,41 @@
 	}
 
 	/// <summary>
-	/// Exactly one active Bg object is expected; Single throws if there are none or several.
+	/// Exactly one active Bg object is expected. With none or several, the failure names every
+	/// active Bg and every other active object, so a wrong view can be told from a missing one.
 	/// </summary>
-	static string Bg() { return Engine.Objects.Single(go => go.name.StartsWith("Bg") && go.activeInHierarchy).name; }
+	static string Bg()
+	{
+		string[] astrBg = Engine.Objects.Where(go => go.name.StartsWith("Bg") && go.activeInHierarchy).Select(go => go.name).ToArray();
+		Assert.True(astrBg.Length == 1, "expected 1 active Bg but found " + astrBg.Length + " [" + string.Join(", ", astrBg) + "]; " + Active());
+		return astrBg[0];
+	}
+
+	// Names every active object, so a failure shows what the scene held at that point.
+	static string Active()
+	{
+		return "active objects: [" + string.Join(", ", Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.name).ToArray()) + "]";
+	}
+
+	// Asserts that Play.Find finds strName; a failure names it and lists the active objects.
+	static void Present(string strName)
+	{
+		Assert.True(Play.Find(strName) != null, "expected " + strName + " to exist; " + Active());
+	}
+
+	// Asserts that Play.Find finds nothing named strName; a failure lists the active objects.
+	static void Absent(string strName)
+	{
+		Assert.True(Play.Find(strName) == null, "expected " + strName + " to be gone; " + Active());
+	}
+
+	// Text of the last active Text label; a failure says none was active and lists what was.
+	static string LastText()
+	{
+		GameObject goText = Engine.Objects.LastOrDefault(go => go.name == "Text" && go.activeInHierarchy);
+		Assert.True(goText != null, "expected an active Text label; " + Active());
+		return goText.GetComponent<UILabel>().text;
+	}
 
 	[Fact]
 	public void Stage1PlaysToItsClearAndStartsStage2()
@@ -34,15 +66,15 @@
 			.Do(Play.Taps("Tap", 15)).Do("tap Left", "tap R5V1PassageMove", "tap Right", "tap Right").Do(Play.Taps("Tap", 6));
 		Assert.Contains("Play SEOkyou", p.log);
 		p.Do("wait 3");
-		Assert.NotNull(Play.Find("PE1(Clone)"));
+		Present("PE1(Clone)");
 		// The long wait lets the PE1 sequence finish. ClearStgNum=1 is already saved before the
 		// clear button is tapped.
 		p.Do("wait 35");
-		Assert.NotNull(Play.Find("GameClear(Clone)"));
+		Present("GameClear(Clone)");
 		Assert.Contains("ClearStgNum=1", p.Saved);
 		p.Do("tap GameClear", "wait 2");
 		Assert.Equal(2, Play.Mng<AppMng>().iPPPlayingStgNum);
-		Assert.NotNull(Play.Find("Title2(Clone)"));
+		Present("Title2(Clone)");
 	}
 
 	[Fact]
@@ -53,7 +85,7 @@
 		p.Do("tap Left");
 		Assert.Equal("Bg7(Clone)", Bg());
 		p.Do("tap R3V1FireHydrantBtn");
-		Assert.NotNull(Play.Find("R3V1ZmFireHydrant(Clone)"));
+		Present("R3V1ZmFireHydrant(Clone)");
 		p.Do("tap Door");
 		Assert.Contains("Play SEFireHydrant", p.log);
 		// An open zoom's ZmBg covers the other buttons, so taps on them are logged as blocked
@@ -61,7 +93,7 @@
 		p.Do("tap R3V1DustChuteBtn");
 		Assert.Contains("tap R3V1DustChuteBtn: blocked by ZmBg(Clone)", p.log);
 		p.Do("tap Center", "tap R3V1DustChuteBtn");
-		Assert.NotNull(Play.Find("R3V1DustChute(Clone)"));
+		Present("R3V1DustChute(Clone)");
 		GameObject goMain = GameObject.FindGameObjectWithTag("MainPanel");
 		// Sent straight to the panel, only the first ctrlZmIn opens a zoom. Later calls, such as
 		// the one for Meter, open nothing while one is shown.
@@ -69,14 +101,14 @@
 		goMain.SendMessage("ctrlZmIn", new[] { "Groove" });
 		goMain.SendMessage("ctrlZmIn", new[] { "Meter" });
 		Assert.Single(Engine.Objects, go => go.name == "R3V1DustChute(Clone)");
-		Assert.Null(Play.Find("R4V1ZmMeter(Clone)"));
+		Absent("R4V1ZmMeter(Clone)");
 		// Two Center taps leave no ZmObj-tagged object behind.
 		p.Do("tap Center", "tap Center");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("ZmObj"));
 		p.Do("tap Right", "tap Right", "tap R1V2Door");
 		Assert.Equal("Bg8(Clone)", Bg());
 		p.Do("tap R4V1Meter", "tap Center", "tap MailingMouth");
-		Assert.NotNull(Play.Find("R4V1ZmMailingMouth(Clone)"));
+		Present("R4V1ZmMailingMouth(Clone)");
 		p.Do("tap Center", "tap Center");
 		Assert.Equal("Bg2(Clone)", Bg());
 	}
@@ -89,10 +121,10 @@
 		Play p = ToStage1().Do("tap R1V1Door", "tap R4V1Door");
 		Assert.Equal("hero line 1", Play.Text("MyTalkSet"));
 		p.Do("tap Tap");
-		Assert.Equal("hero line 51", Engine.Objects.Last(go => go.name == "Text" && go.activeInHierarchy).GetComponent<UILabel>().text);
+		Assert.Equal("hero line 51", LastText());
 		p.Do("tap Tap");
-		Assert.Null(Play.Find("MyTalkSet(Clone)"));
-		Assert.NotNull(Play.Find("R4V1Door(Clone)"));
+		Absent("MyTalkSet(Clone)");
+		Present("R4V1Door(Clone)");
 	}
 
 	[Fact]
@@ -115,14 +147,15 @@
 		Play p = ToStage1();
 		((Play.NoGhost)UnityEngine.Random.rnd).iNext = 1;
 		p.Do("tap Right");
+		Present("EncountYuurei(Clone)");
 		Assert.Equal("PanelGame1(View)", Play.Find("EncountYuurei(Clone)").transform.parent.gameObject.name);
 		p.Do("tap Left");
 		// The ghost puts AllNone over the screen, so taps stay blocked until its tween ends within
 		// 1.6 s.
 		Assert.Contains("tap Left: blocked by AllNone", p.log);
 		p.Do("wait 1.6");
-		Assert.Null(Play.Find("AllNone"));
-		Assert.Null(Play.Find("EncountYuurei(Clone)"));
+		Absent("AllNone");
+		Absent("EncountYuurei(Clone)");
 		p.Do("tap Left");
 		Assert.Equal("Bg1(Clone)", Bg());
 	}
